PhoneticSettings can load and write phonetic runs, but it cannot give the reading of a whole cell. Runs normally annotate only parts of the text, so joining their values loses every character that has no annotation. We want the full reading for a given cell text: annotated spans replaced by their phonetic text, everything else kept. Loading and writing the stored block must not change.

The header comment describes the data well: one phonetic string, plus per-run entries that tie slices of it to spans of the cell text. Load turns these into PhoneticRun values and To concatenates them back. That concatenation is right for the stored block, but it is not a reading. Take the cell text "東京へ行く" with a run at StartIndex 0, Length 2, Value "とうきょう" and a run at StartIndex 3, Length 1, Value "い". Concatenating the values gives "とうきょうい", which drops "へ" and "く". The reading a person expects is "とうきょうへいく".

I add GetReading, which takes the cell text as a parameter. The settings object needs the characters themselves here, and a length like the one To receives is not enough. Storing the text in PhoneticSettings would create a second copy that has to follow every change of the cell value. PhoneticString already passes Value.Length to Load and To, so it has the text at hand and can pass it in. No caller uses the method yet, and wiring it to something public is a separate decision.

The method keeps a position in the cell text and repeatedly picks the run with the smallest StartIndex at or after that position. It copies the plain text before the run, appends the run's Value and moves the position past the span. In the example, the position goes from 0 to 2, "へ" is copied, "い" replaces "行", the position becomes 4, and the final append adds "く". A single pass in collection order would be shorter, but it would give a wrong result if the second run came first in the collection. Searching again for each run costs quadratic time in the number of runs, which I accept because a cell probably has only a few.

Some runs do not fit the text neatly. A run that starts inside a span already replaced is ignored, so a third run at StartIndex 1 leaves the example unchanged. If two runs share a start, the first in the collection wins. A run whose Length is zero or negative covers nothing and is skipped, which also guarantees that the position always advances. A run starting at or past the end of the text ends the loop. If the second run had Length 10, the position would become 13, so the tail is appended only while the position is still inside the text, and the result is "とうきょうへい".

With no runs at all, the method returns the cell text itself, unlike To, which returns null in that case. The phonetic text goes in exactly as stored: the method does not convert kana to match PhoneticType. Tests should pin down the two-run example in both collection orders, the overlapping run, the run that is too long, and the case without runs. The header comment gains a sentence on GetReading, so that it still lists what the class does with the runs.

@@ -2,7 +2,8 @@
  * Parses, edits, compares and re-serializes the phonetic block of a string. The block holds a font
  * id, an Option byte, one UTF-16 phonetic string, and per-run entries that tie slices of that
  * string to spans of the cell text. Load splits the phonetic string into PhoneticRun values, and
- * To concatenates the runs back with matching offsets. Option uses the same bit layout as
+ * To concatenates the runs back with matching offsets. GetReading merges the runs into the cell
+ * text and keeps the characters that no run covers. Option uses the same bit layout as
  * PhoneticInfo: bits 0-1 hold the type and bits 2-3 the alignment.
  */
 using System;
@@ -264,6 +265,43 @@
 		}
 
 		/// <summary>
+		/// Returns the cell text with each span covered by a run replaced by that run's phonetic
+		/// text. Characters outside the runs are kept. The order of the runs does not matter, and a
+		/// run that starts inside an already replaced span is ignored.
+		/// </summary>
+		internal string GetReading(string cellValue)
+		{
+			StringBuilder builder = new StringBuilder();
+			int pos = 0;
+			while (pos < cellValue.Length)
+			{
+				// Find the nearest run at or after pos. Runs without any length cover nothing.
+				PhoneticRun next = null;
+				foreach(PhoneticRun run in PhoneticRuns)
+				{
+					if (run.Length > 0 && run.StartIndex >= pos
+						&& (next == null || run.StartIndex < next.StartIndex))
+					{
+						next = run;
+					}
+				}
+				if (next == null || next.StartIndex >= cellValue.Length)
+				{
+					break;
+				}
+				builder.Append(cellValue, pos, next.StartIndex - pos);
+				builder.Append(next.Value);
+				pos = next.StartIndex + next.Length;
+			}
+			// The last run may reach past the end of the text, which leaves nothing to append.
+			if (pos < cellValue.Length)
+			{
+				builder.Append(cellValue, pos, cellValue.Length - pos);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Returns null when there are no runs. Otherwise the array holds a 4-byte header, 10 fixed
 		/// bytes, 6 bytes per run and 2 bytes per phonetic character; one run with "ab" gives
 		/// 4+10+6+4=24 bytes.
